A player who has already viewed the room-filling tutorial and chooses to run it again on level 4 gets the whole first-visit script. That means dismissing the welcome, the encyclopedia pointer and the two-page explanation again before reaching the parts they want to practise. Offer a shorter run on that path: leave out those three dialogs, and keep the hands-on steps and the "strengths" dialog, because the demo tutorial lacks that one and some returning players will never have seen it. First-time players must get exactly what they get today, in the same order.

Initialize has a branch for a profile where ViewedRoomFillingTutorial is already set. It makes SkipTutorialPopUp visible and gives the screen Tutorial as its TutorialMethod. The popup probably lets the player decline, with TutorialMethod run only if they ask for the tutorial anyway. Either way, the method handed over is the very one a first visit uses, so the script has no notion of a returning player.

For that returning player the cost is in dialogs that wait to be dismissed. Tutorial opens with "Welcome" and holds everything until it is closed. After "strengths" come "encyclopedia", with an arrow at -260, -160, and "yeahyeah", which carries two texts. None of these asks the player to do anything in the room. The parts worth repeating are the ones that wait on an action, such as placing a unit or selecting a tab.

I want the choice made where the script is built, because these methods queue up steps when they are called and do not react frame by frame. A plain C# condition around a Do call and its matching If call leaves both out of the queue. So I move the body into RunTutorial with an isReplay parameter. Tutorial calls it with false, and a new ReplayTutorial calls it with true. Initialize then hands ReplayTutorial to the screen. It has the same shape as Tutorial, no parameters and no return value, so it fits the same delegate assignment.

Two other routes suggest themselves. One is a second method holding a trimmed copy of the script, but then every text key and arrow position would live in two places and drift apart. The other is to test the saved key inside Tutorial. That would quietly change what Tutorial means for anyone who calls it directly, since the result would depend on the profile. With an explicit parameter, Tutorial remains the full version for every caller, and the decision stays in Initialize, which already reads the key.

The choice of what to keep needs care. The key does not prove that the player has seen this particular tutorial, since the demo tutorial sets the same one. Someone coming from the demo can therefore land on the replay path on their first level 4 visit. "strengths" is the step the demo does not have, so I keep it on a replay and say why in a comment beside the dialogs that go. The demo probably covers the other topics in its own words, but its texts are worth reading once to confirm that.

Each dialog that is dropped has to go together with its wait. If "Welcome" were no longer shown but If.DismissedDialog("Welcome") stayed, the replay would probably stall for good on a dialog that never appears. The show and the wait for "Welcome" sit on either side of the frame calls, so I guard them separately with the same flag and leave the frame calls unconditional and in their present order. "encyclopedia" and "yeahyeah" are adjacent, so one condition covers both, including the ShowTutorialArrow and HideTutorialArrow pair for slot 1. No arrow is shown without being hidden.

Without "Welcome", the steps that followed its dismissal join the AtTime(0.75) step. The frames are disabled and cleared first, and then the text colour is set to Emphasize and the persistent dialog is shown. That order is what I want, as the frames are settled before the player is prompted. Later, once "strengths" is dismissed, the script goes straight to SetTextColor with Emphasize and the next persistent dialog, which is also what follows "yeahyeah" today.

Take a profile where HasStateEverBeenEnabled("ViewedRoomFillingTutorial") returns true and the player runs the tutorial. At present the script queues "Welcome", "strengths", "encyclopedia" and "yeahyeah", and each must be dismissed. With the new lines only "strengths" of those four is queued, and the texts T_1-4RoomFilling_1, _4, _5 and _6 are never shown. For a profile where the call returns false, Initialize takes the other path, isReplay is false, and all four dialogs appear in the same order with the same texts and arrow.

Some comments have to follow the code. The header says Tutorial is handed to the screen and places the 0.75 frame setup inside it, and the note in Initialize speaks of the frame setup at the start of Tutorial. Both should now point to the methods that really do this. The remark about the first step sharing its time with "Welcome" also needs the replay case, where the unit step takes that place.

A test should pin down the two sequences. With the key unset, the dialog keys come in today's order. With it set, the method given to the screen queues no show and no wait for "Welcome", "encyclopedia" or "yeahyeah", while "strengths" has both. It should also check that frames 1 and 2 are still disabled and cleared on a replay. By hand, the thing to watch is the first prompt appearing together with the frame reset, since those two now share a step.

@@ -2,9 +2,10 @@
  * Runs the level 4 room-filling tutorial. It covers the AddUnitToBuilding, SelectAbilityTab and
  * AddAbilityToBuilding steps with dialogs and arrow slot 1, then enables ViewedRoomFillingTutorial
  * and passes InstructionScript to RequireAbilitiesInlevel. Initialize either calls Tutorial or,
- * when that key is already set, shows the skip popup and hands Tutorial to the screen as
- * TutorialMethod. Frames 1 and 2 are disabled and cleared on both paths: at AtTime(0) on the skip
- * path, and at AtTime(0.75) inside Tutorial.
+ * when that key is already set, shows the skip popup and hands ReplayTutorial to the screen as
+ * TutorialMethod. ReplayTutorial runs the same script without the "Welcome", "encyclopedia" and
+ * "yeahyeah" dialogs. Frames 1 and 2 are disabled and cleared on both paths: at AtTime(0) on the
+ * skip path, and at AtTime(0.75) inside RunTutorial.
  */
 using FlatRedBall.Screens;
 using NewBaron.ScreenScripting;
@@ -33,10 +34,10 @@
             {
                 RoomFillingScreen roomFillingScreen = (RoomFillingScreen)ScreenManager.CurrentScreen;
                 roomFillingScreen.SkipTutorialPopUp.Visible = true;
-                roomFillingScreen.TutorialMethod = Tutorial;
+                roomFillingScreen.TutorialMethod = ReplayTutorial;
                 
-                // This duplicates the frame setup at the start of Tutorial, so the skip path
-                // starts from the same frame state without calling Tutorial.
+                // This duplicates the frame setup at the start of RunTutorial, so the skip path
+                // starts from the same frame state without running the tutorial.
                 If.AtTime(0);
                  {
                     Do.DisableRoomFillFrameInstance(2);
@@ -53,12 +54,27 @@
 		
 		public void Tutorial()
 		{
+		    RunTutorial(false);
+		}
+		
+		// The shorter run for players who already have ViewedRoomFillingTutorial set.
+		private void ReplayTutorial()
+		{
+		    RunTutorial(true);
+		}
+		
+		private void RunTutorial(bool isReplay)
+		{
 		    // The first step waits until 0.75, and the frame changes below share that step with
-		    // the "Welcome" dialog; on a first visit frames 1 and 2 are left unchanged until then.
+		    // the "Welcome" dialog, or with the unit step on a replay; on a first visit frames 1
+		    // and 2 are left unchanged until then.
 		    If.AtTime(0.75);
             {
-                Do.DialogBox.ShowDialogTop("Welcome",
-                    "T_1-4RoomFilling_1");
+                if (!isReplay)
+                {
+                    Do.DialogBox.ShowDialogTop("Welcome",
+                        "T_1-4RoomFilling_1");
+                }
                 Do.DisableRoomFillFrameInstance(2);
                 Do.DisableRoomFillFrameInstance(1);
                 Do.ClearRoomFillFrameInstance(2);
@@ -66,7 +82,10 @@
                 // The dialog keys here must match their DismissedDialog calls, and each
                 // EnableTutorial must match its IsTutorialFinished TutorialType, just as in
                 // DemoRoomFillTutorial.
-                If.DismissedDialog("Welcome");
+                if (!isReplay)
+                {
+                    If.DismissedDialog("Welcome");
+                }
                 
                 Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
                 Do.DialogBox.ShowPersistentDialogBottom(
@@ -91,16 +110,21 @@
                             "T_1-4RoomFilling_3");
                         If.DismissedDialog("strengths");
                         
-                        Do.DialogBox.ShowDialogTop("encyclopedia",
-                            "T_1-4RoomFilling_4");
-                        Do.TutorialArrow.ShowTutorialArrow(1, -260, -160);
-                        If.DismissedDialog("encyclopedia");
-                        Do.TutorialArrow.HideTutorialArrow(1);
-                        
-                        Do.DialogBox.ShowDialogBottom("yeahyeah",
-                            "T_1-4RoomFilling_5",
-                            "T_1-4RoomFilling_6");
-                        If.DismissedDialog("yeahyeah");
+                        // A replay leaves these two out but keeps "strengths": the demo tutorial
+                        // sets the same key without that step, so it may be new to the player.
+                        if (!isReplay)
+                        {
+                            Do.DialogBox.ShowDialogTop("encyclopedia",
+                                "T_1-4RoomFilling_4");
+                            Do.TutorialArrow.ShowTutorialArrow(1, -260, -160);
+                            If.DismissedDialog("encyclopedia");
+                            Do.TutorialArrow.HideTutorialArrow(1);
+                            
+                            Do.DialogBox.ShowDialogBottom("yeahyeah",
+                                "T_1-4RoomFilling_5",
+                                "T_1-4RoomFilling_6");
+                            If.DismissedDialog("yeahyeah");
+                        }
                         
                         Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
                         Do.DialogBox.ShowPersistentDialogBottom(
